The stop-testing panel repeats the same steps in several places. The "go back to the test screen" sequence appears three times: hide this panel, show the test screen and make it MainUI's active panel. Two of those copies also reset the test screen to its first page. The two test-mode status methods also duplicate the heading, prompt and visibility setup. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. The panel should behave exactly as it does now, with each of these sequences written only once.

Three methods leave this panel and return to the test screen: restore_default_click, back_click and the "Btn_stop_Testing" case in btnClick. Each starts with the same three statements. It deactivates `getStoreData ["Stop_Testing_Screen"].activeObj`, activates `getStoreData ["Test_Screen"].activeObj`, and assigns that same object to `mainCls.activePanel`. restore_default_click and back_click then repeat two more identical lines. Each line looks up the test screen again and calls `GetComponent<test_screen> ()`, turning `Test_Screen2` off and `Test_Screen1` on. That is five dictionary lookups and two component lookups per copy, written out twice.

The two test-mode status methods have the same problem on a smaller scale. testBtnStatus and dynetBtnStatus both activate `testing_content`. Both build `lbl_heading` from "Str.testseq", a space and `btnName`, both set `lbl_stopTesting` from "Str.pressst", and both hide `restore_content` and `btn_Back`. The only differences are these. They choose opposite visibility for `text_stop_testing` and `text_test_dynet`. testBtnStatus also sets the stop button's label from "Str.stopover". dynetBtnStatus also fills `lbl_dynet`. Because the shared part is written twice, a new element on the test block would need hiding or showing in both places, and missing one would leave a stale element on screen in one mode.

I will give each duplicated sequence its own private method and leave the public entry points as thin callers. The public names, testBtnStatus, dynetBtnStatus, restoreBtnStatus, restore_default_click and back_click, must stay as they are. The test screen calls testBtnStatus on the active panel. The screen-building code probably wires the restore and back buttons to restore_default_click and back_click through UIEventListener. Only private members are new, so no caller has to change.

For the test modes, one helper takes the button name and a flag saying whether the stop prompt or the dynet prompt is shown. It sets `text_stop_testing` to the flag and `text_test_dynet` to its negation. That matches both methods exactly: testBtnStatus shows the stop text and hides the dynet text, and dynetBtnStatus does the opposite. testBtnStatus keeps its own line for the "Str.stopover" button label. dynetBtnStatus keeps its own `lbl_dynet` line. The existing comment says dynetBtnStatus leaves the stop-button label alone, and that stays true. I considered folding the button label into the helper behind another parameter. That would force the dynet path to pass something meaningless and hide a deliberate difference, so the label stays in the caller.

For navigation there are two layers, because btnClick does not reset the test screen's pages and the other two do. The first helper performs the panel switch and returns the test screen object. The stop case uses only that helper before calling `offLightsAreaWse`. The second helper calls the first and then resets `Test_Screen2`/`Test_Screen1` using one `GetComponent<test_screen> ()` lookup. restore_default_click and back_click use the second helper. restore_default_click then still calls `PlayerPrefs.DeleteAll` and `Application.LoadLevel (1)` in the same order, so its comment about wiping the "Flag_Screen" choice before loading scene 1 stays accurate. The summary on back_click, "the same panel switch as restore_default_click without clearing preferences", becomes even more literally true.

One small ordering change is inside the navigation helper. It reads `getStoreData ["Test_Screen"].activeObj` once, before deactivating the stop panel, instead of re-reading it after each step. The store data is probably a plain keyed collection filled when the screens are built, and nothing in these lines changes it. The object read up front is therefore the same one the old code fetched each time. The order of SetActive calls stays: stop panel off, test screen on, then activePanel assigned.

Within the status helper, the order of SetActive calls on sibling objects shifts slightly. For example, the stop-button label is now written after the restore block and back button are hidden, not before. These are independent objects and only their final state matters to what is drawn, so the visible outcome is the same.

Take testBtnStatus("Area 1") as an example. Today it ends with the testing block and stop text shown and the dynet text, restore block and back button hidden. The heading reads the "Str.testseq" value followed by " Area 1", and the button reads the "Str.stopover" value. With the helper, the final state is identical. dynetBtnStatus("Area 1") today shows the dynet text instead of the stop text. It leaves `lbl_stopTesting` set to the "Str.pressst" value and sets `lbl_dynet` to that value plus ". Seach for max 20 devices ". It does not touch the stop-button label. The new version reaches exactly that state and keeps the literal text unchanged, typo included.

For navigation, pressing back today leaves the stop panel inactive, the test screen active and set as `activePanel`, with `Test_Screen1` on and `Test_Screen2` off. The new path gives the same result. Pressing stop gives the same panel switch without touching the pages and then turns the lights off, as before.

A test should check the final active states of `testing_content`, `text_stop_testing`, `text_test_dynet`, `restore_content` and `btn_Back` after each status method. It should check that dynetBtnStatus does not overwrite a previously set stop-button label. It should also check that the stop path leaves the test screen's page objects as they were, while back and restore reset them to the first page.

@@ -42,25 +42,28 @@
 		/// </summary>
 		public void testBtnStatus (string btnName)
 		{
-				testing_content.SetActive (true);
-				text_stop_testing.SetActive (true);
-				lbl_heading.text = smartLoc.languageManager.GetTextValue ("Str.testseq") + " " + btnName;
-				lbl_stopTesting.text = smartLoc.languageManager.GetTextValue ("Str.pressst");
+				showTestingContent (btnName, true);
 				btn_stopTesting.GetComponentInChildren <UILabel> ().text = smartLoc.languageManager.GetTextValue ("Str.stopover");
-				text_test_dynet.SetActive (false);
-				restore_content.SetActive (false);
-				btn_Back.SetActive(false);
 		}
 		public void dynetBtnStatus (string btnName)
 		{
+				showTestingContent (btnName, false);
+				// Unlike testBtnStatus, this method does not set the stop-button label, so that
+				// label keeps whatever text it last had.
+				lbl_dynet.text = smartLoc.languageManager.GetTextValue ("Str.pressst") + ". Seach for max 20 devices ";
+		}
+		/// <summary>
+		/// Setup shared by both test modes: shows the test block with the localized heading and
+		/// stop prompt, and hides the restore block and back button. showStopText picks whether
+		/// the stop text or the dynet text is visible.
+		/// </summary>
+		private void showTestingContent (string btnName, bool showStopText)
+		{
 				testing_content.SetActive (true);
-				text_stop_testing.SetActive (false);
+				text_stop_testing.SetActive (showStopText);
+				text_test_dynet.SetActive (!showStopText);
 				lbl_heading.text = smartLoc.languageManager.GetTextValue ("Str.testseq") + " " + btnName;
 				lbl_stopTesting.text = smartLoc.languageManager.GetTextValue ("Str.pressst");
-				// Unlike testBtnStatus, this method does not set the stop-button label, so that
-				// label keeps whatever text it last had.
-				text_test_dynet.SetActive (true);
-				lbl_dynet.text = smartLoc.languageManager.GetTextValue ("Str.pressst") + ". Seach for max 20 devices ";
 				restore_content.SetActive (false);
 				btn_Back.SetActive(false);
 		}
@@ -78,11 +81,7 @@
 		}
 		public void restore_default_click ()
 		{
-				mainCls.getStoreData ["Stop_Testing_Screen"].activeObj.SetActive (false);
-				mainCls.getStoreData ["Test_Screen"].activeObj.SetActive (true);
-				mainCls.activePanel = mainCls.getStoreData ["Test_Screen"].activeObj;
-				mainCls.getStoreData ["Test_Screen"].activeObj.GetComponent<test_screen> ().Test_Screen2.SetActive (false);
-				mainCls.getStoreData ["Test_Screen"].activeObj.GetComponent<test_screen> ().Test_Screen1.SetActive (true);
+				showTestScreenFirstPage ();
 				// DeleteAll erases every saved key, including the "Flag_Screen" language choice
 				// read by the splash screen, before scene index 1 is loaded.
 				PlayerPrefs.DeleteAll ();
@@ -94,22 +93,37 @@
 		/// </summary>
 		public void back_click ()
 		{
-				mainCls.getStoreData ["Stop_Testing_Screen"].activeObj.SetActive (false);
-				mainCls.getStoreData ["Test_Screen"].activeObj.SetActive (true);
-				mainCls.activePanel = mainCls.getStoreData ["Test_Screen"].activeObj;
-				mainCls.getStoreData ["Test_Screen"].activeObj.GetComponent<test_screen> ().Test_Screen2.SetActive (false);
-				mainCls.getStoreData ["Test_Screen"].activeObj.GetComponent<test_screen> ().Test_Screen1.SetActive (true);
+				showTestScreenFirstPage ();
 		}
 		void btnClick (GameObject obj)
 		{
 				switch (obj.name)
 				{							
 				case "Btn_stop_Testing":
-						mainCls.getStoreData ["Stop_Testing_Screen"].activeObj.SetActive (false);
-						mainCls.getStoreData ["Test_Screen"].activeObj.SetActive (true);
-						mainCls.activePanel = mainCls.getStoreData ["Test_Screen"].activeObj;
+						showTestScreen ();
 						mainCls.offLightsAreaWse ();
 						break;		
 				}
 		}
+		/// <summary>
+		/// Hides this panel, shows the test screen and makes it MainUI's active panel.
+		/// Returns the test screen object.
+		/// </summary>
+		private GameObject showTestScreen ()
+		{
+				GameObject testScreen = mainCls.getStoreData ["Test_Screen"].activeObj;
+				mainCls.getStoreData ["Stop_Testing_Screen"].activeObj.SetActive (false);
+				testScreen.SetActive (true);
+				mainCls.activePanel = testScreen;
+				return testScreen;
+		}
+		/// <summary>
+		/// Returns to the test screen and resets it to its first page.
+		/// </summary>
+		private void showTestScreenFirstPage ()
+		{
+				test_screen testCls = showTestScreen ().GetComponent<test_screen> ();
+				testCls.Test_Screen2.SetActive (false);
+				testCls.Test_Screen1.SetActive (true);
+		}
 }
